Odds auto-fetch can sleep straight through the shorter interval that should apply as a race nears post. The wait is fixed from the time left at the last fetch, so a long interval can leave a race unfetched until after post, when fresh odds matter most. A race should be due as soon as a nearer tier's interval calls for it, and never later than today.

MarkFetched stores the current time plus IntervalSeconds for the time left at that moment. The tier is therefore judged once, when the fetch happens, and the result holds for the whole wait. Nothing in that assignment asks whether the race enters a nearer tier, with a shorter interval, while the wait is still running. The comment above it says repeated fetches move to shorter intervals, but that only works if another fetch comes round in time.

Intervals are configurable, and FormMain passes its configured seconds into the schedule, so this is easy to reach. Say 45 minutes remain, the slot for that tier is 3600 seconds and the slot for 30 minutes or less is 60. The present assignment makes the race due 15 minutes after post, and the 60-second tier never gets a turn. By then the race has probably been dropped from the targets as well, which I should confirm against IsTarget. The far end has the same flaw: with 490 minutes left, 7200 seconds in the last slot and 900 in the one for 480 minutes or less, the next fetch comes at 370 minutes left.

I want the due time to be the earliest point at which some tier's wait has been served. For each nearer tier that is the later of two moments: when the race enters the tier, and when that tier's interval has elapsed since this fetch. Taking the minimum of those and the flat interval gives 30 minutes before post in the first example and 475 minutes left in the second. Simply cutting the wait at the boundary would be shorter to write, but in the second example it would fetch at 480 minutes left, only 10 minutes after the last fetch, when both intervals ask for at least 15.

The bounds in TierMinutes grow with the index, so the loop can stop at the first tier whose entry time is not after now: that is the tier the race is already in, matching the inclusive comparison in IntervalSeconds. One long wait may span several tiers, so I keep the minimum over all of them and do not stop at the first one crossed. A race with no post time, or already past post, has no tier ahead and keeps the flat interval. If someone configures a nearer tier with a longer interval, its candidate cannot beat the flat one, so no race becomes due later than it does now.

IntervalSeconds itself should keep its meaning, since it answers which interval fits a given moment, so the look-ahead belongs in a separate private helper that MarkFetched uses. The visible effect is somewhat earlier fetches around tier boundaries wherever the nearer slot is shorter. Tests should pin both examples through MarkFetched and NextDue, plus a race exactly on a boundary, a wait spanning two tiers, a longer nearer interval, and a race without a post time.

@@ -82,6 +82,29 @@
         return seconds[^1];
     }
 
+    /// <summary>
+    /// now に取得したレースの次回取得時刻。待つ間に近い段へ入るなら、その段の間隔でも判定して早い方を採る。
+    /// </summary>
+    private static DateTime NextFetchAt(DateTime? post, DateTime now, int[]? seconds)
+    {
+        seconds = Normalize(seconds ?? DefaultSeconds);
+        var next = now.AddSeconds(IntervalSeconds(post, now, seconds));
+        if (post is not { } p || p <= now) return next;
+        // With 45 minutes left, 3600 seconds for that tier and 60 within 30 minutes, the flat
+        // interval would land 15 minutes after post; the nearer tier makes it 30 minutes before.
+        for (var i = 0; i < TierMinutes.Length; i++)
+        {
+            var enters = p.AddMinutes(-TierMinutes[i]);
+            // Already inside this tier, so every later one is behind us too.
+            if (enters <= now) break;
+            // Due in this tier once it is entered and its own interval has passed since now.
+            var elapsed = now.AddSeconds(seconds[i]);
+            var candidate = elapsed > enters ? elapsed : enters;
+            if (candidate < next) next = candidate;
+        }
+        return next;
+    }
+
     /// <summary>発走予定時刻（発走時刻 + レースコードの日付。取れなければ null）</summary>
     public static DateTime? PostOf(Entities.Race race)
         => race.HassoTime.HasValue ? race.HassoTime.ToDateTime(race.RaceCode.RaceDate) : null;
@@ -121,11 +144,11 @@
             .ThenBy(r => r.RaceCode.Value, StringComparer.Ordinal)];
 
     /// <summary>
-    /// Overwrites any earlier entry; the tier comes from the time left now, so repeated fetches
-    /// move to shorter intervals as post nears.
+    /// Overwrites any earlier entry; the wait starts from the tier for the time left now and is
+    /// shortened when a nearer tier with a shorter interval is entered before it ends.
     /// </summary>
     public void MarkFetched(Entities.Race race, DateTime now)
-        => _nextDue[race.RaceCode.Value] = now.AddSeconds(IntervalSeconds(PostOf(race), now, _seconds()));
+        => _nextDue[race.RaceCode.Value] = NextFetchAt(PostOf(race), now, _seconds());
 
     public DateTime? NextDue(IEnumerable<Entities.Race> targets, DateTime now)
     {
